Platforms can only slide in a straight line between where they start and their single target point. Level designers who want a platform to go around a corner, rise over an obstacle or follow an L-shaped route have to chain several platforms or give up. Platforms should be able to follow a path of any number of intermediate points on the way to the target and retrace it on the way back. They should still pause only at the two ends and freeze during stopped time. Existing platforms with no extra points must behave exactly as they do now.

Today the movement logic in Update knows about exactly two places. The goal each frame is targetPosition.position, or defaultPosition when goBack is true, and the platform moves toward it with Vector3.MoveTowards at speed units per second. When it gets within 0.035 units it snaps onto the goal, flips goBack, and starts the Wait coroutine, which holds it still for waitTime seconds. Any route that is not a straight segment is impossible with one component, because the whole state of the journey is a single bool.

The natural generalisation is to treat the journey as an ordered list of points. Index 0 is the start position captured in Start, the last index is targetPosition, and in between sit the transforms of a new public array of waypoints. Instead of a bool picking one of two goals, I keep an integer index of the current goal. The platform ping-pongs along the list: forward to the end, then backward to the start. goBack keeps its existing meaning, "travelling toward the start", and it still flips only at the two ends.

I want the pause to happen only at the ends, as it does now. Intermediate waypoints are corners of the route, not stations. Stopping at each of them would make a gently curving path jerky and would change the feel of any level that adopts them. So on arrival at an intermediate point the platform snaps onto it and moves the index one step in the current direction, but it does not flip goBack or start Wait. On arrival at index 0 or the last index it does what it does today: flip goBack, start the coroutine, then step the index the other way.

I considered keeping targetPosition as the only end and precomputing the path into a Vector3 array in Start, much like endPosition is captured there. But the current code deliberately reads targetPosition.position every frame rather than the stored endPosition, so a target that moves is followed live. Reading waypoint positions through a small lookup each frame keeps that property for every point on the path. The lookup returns defaultPosition for index 0, targetPosition.position for the last index, and waypoints[index - 1].position otherwise. A companion helper gives the path length as the waypoint count plus two, and treats a null array as empty, so a platform set up from code without touching the new field still has a path of length two.

The subtle part is goBack being public. The current code reacts immediately if anything flips it from outside, because the goal is recomputed from goBack every frame. A platform whose goBack starts true in the scene also relies on this. It heads for defaultPosition, which it is already standing on, so on the very first Update it "arrives", flips goBack to false, and waits before setting off. With an index, that information would be lost unless I notice the change. So I keep a private bool recording the direction the index was last advanced in. At the top of each unpaused frame, if goBack differs from it, I step the index one place the other way, which is the point just left, and record the new direction. Start initialises the index to 1 and that direction to false, so an initial goBack of true is caught on the first frame. The index becomes 0, the distance is zero, and the same snap, flip and wait follow as today.

Because the waypoint array could be resized in the inspector while playing, I clamp the index into the valid range every frame and again after stepping. That also keeps the step at either end from running off the list, although the logic already reverses direction there before stepping.

For a platform without waypoints the behaviour must match the present lines exactly, and I want to check that by walking it through. The path has two points. The index starts at 1, so the goal is targetPosition.position. On arrival, index 1 is the last index, so goBack flips to true, Wait starts, and the index steps to 0, the start position. On the next arrival index 0 triggers the flip back to false, another wait, and a step to 1. That is the same sequence of goals, snaps and pauses as the two-way choice on goBack today. The only difference is that the index is advanced in the same frame as the snap instead of being derived next frame.

Take a concrete case: start at the origin, speed 1, waitTime 0.5, targetPosition at (2, 0, 0), and one waypoint at (1, 1, 0). Under the present lines the waypoint cannot be expressed. The platform travels the 2 units straight along x in about two seconds, pauses half a second and comes straight back. Under the new lines it first heads to (1, 1, 0), about 1.414 units, snaps there without pausing, then covers another 1.414 units to (2, 0, 0). That is about 2.83 seconds in all. It pauses 0.5 seconds, returns through (1, 1, 0) to the origin, and pauses again. With the waypoint array empty the same settings give exactly the present straight run.

The early return on wait and the stopTime check stay in front of all of this, so a paused or waiting platform neither moves nor has its index changed. The riding behaviour in OnTriggerStay and OnTriggerExit is untouched. Passengers are parented to the transform, so they follow along any path just as they follow a straight one. RedButon2 only toggles enabled, which keeps working. The existing test setups assign speed and targetPosition, some also waitTime, and never touch waypoints, so they go on seeing two-point behaviour.

A null entry inside the waypoint array would throw in the lookup. I leave that as a configuration error rather than silently skipping the point, because skipping would make the path quietly differ from what the designer laid out. The header comment and the comments in Update describe a plain back-and-forth between two points and a flip on every arrival, so I rewrite them to describe the path, the pause only at the ends, and the no-waypoint case.

A test should pin down three things. First, with no waypoints the platform reaches the target, pauses for waitTime and returns, exactly as the current tests expect. Second, with two waypoints it visits them in order on the way out without pausing and in reverse on the way back. Third, setting goBack from outside in mid-journey sends it back toward the point it just left.

@@ -1,6 +1,8 @@
 /*
- * Moves a platform back and forth between its start position and targetPosition, pausing waitTime
- * seconds at each end, and freezes while GUIGamePlay.stopTime is true. The player ball and objects
+ * Moves a platform along a path that starts at its start position, passes through each transform in
+ * waypoints in order and ends at targetPosition, then travels the same path backwards, pausing
+ * waitTime seconds at each end only, and freezes while GUIGamePlay.stopTime is true. With no
+ * waypoints it simply moves back and forth between its start position and targetPosition. The player ball and objects
  * tagged "MoovingBall" are parented to the platform while they stay in its trigger, so they ride
  * along, and are unparented on exit. RedButon2 switches this component's enabled state.
  */
@@ -18,10 +20,16 @@
     private Vector3 endPosition;
 
     public Transform targetPosition;
+    // Optional points visited in order between the start position and targetPosition.
+    public Transform[] waypoints;
 
     public float waitTime;
     public bool goBack;
     bool wait;
+    // Index of the current goal on the path: 0 is the start position, the last index is targetPosition.
+    int pointIndex;
+    // Direction pointIndex was last advanced in, so an outside change to goBack turns the platform round.
+    bool headingBack;
     GameObject ball;
 
     // Use this for initialization
@@ -31,6 +39,8 @@
         defaultPosition = transform.position;
         endPosition = targetPosition.position;
         dotSpeed = speed * 20;
+        pointIndex = 1;
+        headingBack = false;
 
     }
 
@@ -44,29 +54,63 @@
                 return;
             }
 
-            Vector3 targetPos = targetPosition.position;
+            int lastIndex = PathLength() - 1;
 
-            if (goBack)
+            // goBack may be flipped from outside; if so, turn round toward the point just left.
+            if (goBack != headingBack)
             {
-                targetPos = defaultPosition;
+                pointIndex += goBack ? -1 : 1;
+                headingBack = goBack;
             }
+            pointIndex = Mathf.Clamp(pointIndex, 0, lastIndex);
+
+            Vector3 targetPos = GetPathPoint(pointIndex);
+
             // Moves at a constant speed units per second toward the current goal, never past it.
             transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * speed);
-            // Within 0.035 units, the platform snaps to the goal and flips goBack so the next leg
-            // heads the other way. It then starts the pause, during which wait keeps Update from
-            // moving it.
+            // Within 0.035 units, the platform snaps to the goal and moves on to the next point of
+            // the path in the current direction.
             if (Vector3.Distance(transform.position, targetPos) < 0.035f)
             {
                 transform.position = targetPos;
 
-                goBack = !goBack;
+                // At either end goBack flips so the next leg heads the other way, and the pause
+                // starts, during which wait keeps Update from moving it. Waypoints in between are
+                // passed without stopping.
+                if (pointIndex == 0 || pointIndex == lastIndex)
+                {
+                    goBack = !goBack;
 
-                // The coroutine sets wait to true before its first yield, so the snap and flip
-                // happen only once per arrival.
-                StartCoroutine("Wait");
+                    // The coroutine sets wait to true before its first yield, so the snap and flip
+                    // happen only once per arrival.
+                    StartCoroutine("Wait");
+                }
+
+                headingBack = goBack;
+                pointIndex = Mathf.Clamp(pointIndex + (goBack ? -1 : 1), 0, lastIndex);
             }
         }
 
+    }
+
+    // Number of points on the path: the start position, every waypoint and targetPosition.
+    int PathLength()
+    {
+        return (waypoints == null ? 0 : waypoints.Length) + 2;
+    }
+
+    // Position of the point at index on the path, read every frame so moving points are followed.
+    Vector3 GetPathPoint(int index)
+    {
+        if (index <= 0)
+        {
+            return defaultPosition;
+        }
+        if (index >= PathLength() - 1)
+        {
+            return targetPosition.position;
+        }
+        return waypoints[index - 1].position;
     }
 
     IEnumerator Wait()
